The gold price of an equipment upgrade is only worked out while the server's reply is being handled. A screen that wants to show the price beforehand has to repeat the sale and rounding rule itself, and may show a figure that differs from what is charged. Let callers ask for the price of upgrading a given piece before sending anything. The amounts charged must stay as they are.

The cost of an upgrade exists today only as the local goldCost in OnRequestParse. It comes from the growth entry's _growGoldValue, multiplied by EventDateManager.GetEventEquipUpgradeSale() and rounded with Math.Round, or it is 0 when the piece has no growth entry. Nothing outside that method can read it, and by the time it is set the server has already answered. The calling code builds the request from a piece it already holds, _beforeBasic, so it has all it needs to ask for a price earlier. What it lacks is something to ask.

The rule is easy to copy slightly wrong, because Math.Round sends halves to the even number. Take a growth value of 1005 and a sale factor of 0.5: the product is 502.5 and the present line charges 502. A label that rounds halves up would say 503, and one that forgets the sale would say 1005. With 1000 and 0.85 a rounding mistake stays hidden, since every sensible rounding gives 850. I therefore want a single definition of the rule, used both for the quote and for the charge.

I make it a public static method that takes the EquipmentBasic. An instance property would be less useful, because a screen wants the price before it has chosen to upgrade, and building a whole request with its owner object and callback just to read a number is awkward. OnRequestParse then calls the same method with _equipBasic, so for 1005 and 0.5 both the quote and goldCost are 502, and for 1000 and 0.85 both are 850. I keep the multiplication, the cast and the rounding call exactly as they stand, so no charged amount moves.

A piece without a growth entry still gives 0, now through an early return. OnRequestParse keeps its own equipGrowthBasic local, so the growth entry is fetched twice per reply. That is probably a cheap table lookup, and I prefer it to passing the growth entry in, which would make every screen fetch it first. The cost is still settled before the switch on result, which keeps success and failure on the same amount, and the comment there should go on saying so. The explanation of the rounding belongs beside the formula in its new home.

One limit remains: the sale factor is read at the moment of the call. If an event starts or ends between the quote and the reply, the two can differ, just as the charge already depends on when the reply is handled. Freezing the price at request time would alter what gets charged, so I leave that alone and say in the method's summary that the price is the current one. A test should pin 502 for 1005 at 0.5, 850 for 1000 at 0.85, and 0 for a piece with no growth entry.

@@ -48,11 +48,9 @@
 	{
 		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
 		EquipGrowthBasic equipGrowthBasic = _equipBasic.GetEquipGrowthBasic();
-		// The gold cost is the growth table's value times the event sale factor, rounded with
-		// Math.Round, which rounds halves to even. For example, 1000 * 0.85 gives 850. It is
-		// computed before the switch so success and failure charge the same amount. With no growth
-		// entry the cost is 0 and no gold is taken.
-		int goldCost = (equipGrowthBasic != null) ? (int)Math.Round((double)(equipGrowthBasic._growGoldValue * EventDateManager.GetEventEquipUpgradeSale())) : 0;
+		// The cost is computed before the switch so success and failure charge the same amount.
+		// With no growth entry it is 0 and no gold is taken.
+		int goldCost = GetUpgradeGoldCost(_equipBasic);
 		switch (result)
 		{
 		case 0:
@@ -151,4 +149,23 @@
 		}
 		return RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Gold that one upgrade attempt on the given piece costs at the current event sale factor. A
+	/// screen can show it before sending the request, and OnRequestParse charges by the same rule.
+	/// The factor is read on each call, so the price can change when an event starts or ends.
+	/// </summary>
+	/// <param name="_eBasic">The piece as it is before the upgrade.</param>
+	/// <returns>The gold cost, or 0 when the piece has no growth entry.</returns>
+	public static int GetUpgradeGoldCost(EquipmentBasic _eBasic)
+	{
+		EquipGrowthBasic equipGrowthBasic = _eBasic.GetEquipGrowthBasic();
+		if (equipGrowthBasic == null)
+		{
+			return 0;
+		}
+		// The growth table's value times the event sale factor, rounded with Math.Round, which
+		// rounds halves to even. For example, 1000 * 0.85 gives 850 and 1005 * 0.5 gives 502.
+		return (int)Math.Round((double)(equipGrowthBasic._growGoldValue * EventDateManager.GetEventEquipUpgradeSale()));
+	}
 }
